The closing data for the fiscal printer states the same rules several times. The tax line of the footer repeats the non-cancelled item filter, the total and the percentage calculation for federal, state and municipal taxes, and it formats every amount by hand in two long variants. The general discount or surcharge amount also repeats the precedence that decides its type. A correction can therefore reach one copy and miss the others. Each rule should exist in one place only. The printed footer, the variation type and the variation amount must stay exactly as they are today.

The tax part of `Mensagem` does one job three times. For `ValorTributos`, `ValorTributosEstadual` and `ValorTributosMunicipal`, it filters `cupomFiscal.Itens` by `Situacao.Normal` and a non-null tax value. It then sums the values, replaces a null sum with zero, and divides by `valorTotalItensNaoCancelado` to get a percentage. Only the property being summed differs between the three copies.

The output repeats the pattern again. When the municipal total is above zero, one long concatenation prints three parts. Otherwise, a second long concatenation prints two parts. Both spell out the `R$` prefix, the `#,##0.00` format and the bracketed percentage for each part, so there are five copies of the same fragment. If someone corrects the format in the three-part text and forgets the two-part text, coupons with and without municipal tax print differently.

`ValorVariacao` has a smaller version of the same problem. It tests `DescontoGeral` and then `AcrescimoGeral` in order to choose an amount, while the comment on `TipoVariacaoValor` says that both properties use the same precedence and must change together. If they drift apart, the printer could receive a surcharge amount labelled as a discount. I prefer that the code enforces this agreement instead of a comment asking for it.

For the items, I filter once into `itensNaoCancelados` and take `valorTotalItensNaoCancelado` from that list. The three tax totals use the same list, so the numerator and the denominator of each percentage always come from the same items. I call `ToList` so that the filter runs once per read of `Mensagem`. The list is a local variable, so the next read builds it again from the coupon as it is then.

The separate null filters are not needed. The tax values are compared with null and their sums are held in `decimal?` variables, so they are probably nullable decimals. `Enumerable.Sum` over nullable decimals skips null elements and returns zero when nothing remains. The `?? 0` after each sum only converts the nullable result to a plain `decimal`, which also makes the later `.Value` reads unnecessary.

For the percentage and its text, I add one private static method, `FormatarTributos`, which takes a tax total and the item total. It returns the whole fragment, from `R$` to the closing bracket. I considered a method that returns only the percentage, but the five formatted fragments would then remain, and they are the harder part to keep aligned. Passing both totals as arguments also keeps the method independent of the coupon, so it reads like the plain formula it is.

Another option is a helper that receives a selector and does the filtering and summing itself. It would need the item type in its signature, and after the shared filter each sum is already a single short expression. The extra layer would therefore save nothing. A loop over the three kinds of tax does not suit the text either, because the separators differ: `Federal,` against `Federal e`, and `Municipal. Fonte:` against `Estadual Fonte:`. I keep those words visible in the two branches and share only the opening federal amount, which is the same in both.

Take non-cancelled items worth 200 in total, with 15 of federal tax, 20 of state tax and no municipal tax. Under a Brazilian culture, the present lines compute 7.5 and 10 per cent and print `Vr.Aprox.Tributos:R$15,00(7,50%)Federal e`, then a line break and `R$20,00(10,00%)Estadual Fonte:` followed by the source. In the new lines, `FormatarTributos(15, 200)` gives `R$15,00(7,50%)` and `FormatarTributos(20, 200)` gives `R$20,00(10,00%)`, and the second branch joins them with the same words. With 4 of municipal tax added, both forms take the three-part branch and end with `R$4,00(2,00%)Municipal. Fonte:` and the source.

The zero case needs care. When every item is cancelled, `valorTotalItensNaoCancelado` is zero, and the present code skips the division and leaves the percentage at zero. `FormatarTributos` keeps that guard, so such a coupon still prints `R$0,00(0,00%)` for the federal and state parts and does not throw a division error. The multiplication by 100 still follows the division, so the decimal arithmetic is the same. The one internal difference is that the municipal percentage is computed only when it is printed, and this does not affect the text.

For the variation, `ValorVariacao` now switches on `TipoVariacaoValor`. With a discount of 5 and a surcharge of 3, the present lines return 5 because the discount is tested first. The new lines get `VariacaoValor.Desconto` and return the same 5. With a discount of 0 and a surcharge of 3, both return 3, and with both at 0 the default branch returns 0. This rests on `TipoVariacaoValor` applying the precedence its comment describes, which I still check in its body before relying on it. I also reword that comment, because the two properties no longer have to be changed by hand together.

No public property changes its name or type, so a consumer of the closing data has nothing to adapt. The formatting still uses the current culture, because both `ToString` calls receive only the format string, as they do today. I leave that alone on purpose: forcing a culture could change the printed separators on some machines, and that would be a change of behaviour and not a tidy-up.

A test should compare the complete tax text, including its line break, for a coupon with municipal tax and for one without it. It should mix in a cancelled item that carries taxes and a normal item whose tax value is null, since those are the cases the shared filter and the sums must handle. A coupon with only cancelled items pins down the zero guard. For the variation, the type and the amount should be checked as a pair for a discount only, a surcharge only, both and neither.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// A general discount wins over a general surcharge when both are positive. ValorVariacao
-        /// uses the same precedence, so the two properties must change together.
+        /// follows the type chosen here, so this precedence is decided only in this property.
         /// </summary>
         public VariacaoValor TipoVariacaoValor
         {
@@ -66,12 +66,15 @@
         {
             get
             {
-                if (cupomFiscal.DescontoGeral.Value > 0)
-                    return cupomFiscal.DescontoGeral.Value;
-                else if (cupomFiscal.AcrescimoGeral.Value > 0)
-                    return cupomFiscal.AcrescimoGeral.Value;
-                else
-                    return 0;
+                switch (TipoVariacaoValor)
+                {
+                    case VariacaoValor.Desconto:
+                        return cupomFiscal.DescontoGeral.Value;
+                    case VariacaoValor.Acrescimo:
+                        return cupomFiscal.AcrescimoGeral.Value;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -93,7 +96,8 @@
 
 
                 //Novas regras do estado de Minas Gerais
-                decimal valorTotalItensNaoCancelado = cupomFiscal.Itens.Where(w => w.Situacao == Situacao.Normal).Sum(s => s.ValorTotal.Value);
+                var itensNaoCancelados = cupomFiscal.Itens.Where(w => w.Situacao == Situacao.Normal).ToList();
+                decimal valorTotalItensNaoCancelado = itensNaoCancelados.Sum(s => s.ValorTotal.Value);
 
                 // valorTotalItensNaoCancelado above sums only items in Situacao.Normal, so
                 // cancelled items stay out of this line and out of the tax percentages below. For
@@ -130,34 +134,11 @@
 
 
                 //Adicioando mensagem de trubutos
-                decimal? totalPrecoItensCupomIbpt = cupomFiscal.Itens.Where(w => w.Situacao == Situacao.Normal && (w.ValorTributos!=null )).Sum(s => s.ValorTributos);
-                // Federal taxes come from ValorTributos of Normal items only. The null check makes
-                // sure the .Value reads below always have a number.
-                if (totalPrecoItensCupomIbpt == null)
-                    totalPrecoItensCupomIbpt = new decimal(0);
-
-                decimal aiq= new decimal(0);
-                // Each percentage is its tax total divided by the non-cancelled item total, times
-                // 100. For example, 15 in taxes on 200 gives 7.5. When that total is zero, the
-                // division is skipped and the percentage stays 0.
-                if (valorTotalItensNaoCancelado!= new decimal(0))
-                    aiq=(totalPrecoItensCupomIbpt.Value / valorTotalItensNaoCancelado) * 100;
-
-                decimal? totalPrecoItensCupomIbptEstadual = cupomFiscal.Itens.Where(w => w.Situacao == Situacao.Normal && (w.ValorTributosEstadual!=null)).Sum(s => s.ValorTributosEstadual);
-                if (totalPrecoItensCupomIbptEstadual == null)
-                    totalPrecoItensCupomIbptEstadual = new decimal(0);
-
-                decimal aiqEstadual= new decimal(0);
-                if (valorTotalItensNaoCancelado != new decimal(0))
-                    aiqEstadual = (totalPrecoItensCupomIbptEstadual.Value / valorTotalItensNaoCancelado) * 100;
-
-                decimal? totalPrecoItensCupomIbptMunicipal = cupomFiscal.Itens.Where(w => w.Situacao == Situacao.Normal && (w.ValorTributosMunicipal!=null)).Sum(s => s.ValorTributosMunicipal);
-                if (totalPrecoItensCupomIbptMunicipal == null)
-                    totalPrecoItensCupomIbptMunicipal = new decimal(0);
-
-                decimal aiqMunicipal= new decimal(0);
-                if (valorTotalItensNaoCancelado != new decimal(0))
-                    aiqMunicipal = (totalPrecoItensCupomIbptMunicipal.Value / valorTotalItensNaoCancelado) * 100;
+                // Federal taxes come from ValorTributos. Only Normal items count, and Sum skips the
+                // items without a tax value, so each total is zero when no item has one.
+                decimal totalTributosFederal = itensNaoCancelados.Sum(s => s.ValorTributos) ?? 0;
+                decimal totalTributosEstadual = itensNaoCancelados.Sum(s => s.ValorTributosEstadual) ?? 0;
+                decimal totalTributosMunicipal = itensNaoCancelados.Sum(s => s.ValorTributosMunicipal) ?? 0;
 
 
 
@@ -171,10 +152,11 @@
                 // A municipal total above zero selects the three-part federal, state and municipal
                 // text; otherwise only federal and state are printed. Amounts and percentages use
                 // two decimals and the current culture's grouping.
-                if (totalPrecoItensCupomIbptMunicipal.Value>0)
-                    sb.Append("\n" + "Vr.Aprox.Tributos:R$" + totalPrecoItensCupomIbpt.Value.ToString(@"#,##0.00") + "(" +aiq.ToString(@"#,##0.00")+ "%)Federal,\nR$" + totalPrecoItensCupomIbptEstadual.Value.ToString(@"#,##0.00")+ "(" + aiqEstadual.ToString(@"#,##0.00") +"%)Estadual e R$"+ totalPrecoItensCupomIbptMunicipal.Value.ToString(@"#,##0.00")+"(" + aiqMunicipal.ToString(@"#,##0.00") +"%)Municipal. Fonte:"+fonte);
+                sb.Append("\n" + "Vr.Aprox.Tributos:" + FormatarTributos(totalTributosFederal, valorTotalItensNaoCancelado));
+                if (totalTributosMunicipal > 0)
+                    sb.Append("Federal,\n" + FormatarTributos(totalTributosEstadual, valorTotalItensNaoCancelado) + "Estadual e " + FormatarTributos(totalTributosMunicipal, valorTotalItensNaoCancelado) + "Municipal. Fonte:" + fonte);
                 else
-                    sb.Append("\n" + "Vr.Aprox.Tributos:R$" + totalPrecoItensCupomIbpt.Value.ToString(@"#,##0.00") + "(" + aiq.ToString(@"#,##0.00") + "%)Federal e\nR$" + totalPrecoItensCupomIbptEstadual.Value.ToString(@"#,##0.00") + "(" + aiqEstadual.ToString(@"#,##0.00")  + "%)Estadual Fonte:" + fonte);
+                    sb.Append("Federal e\n" + FormatarTributos(totalTributosEstadual, valorTotalItensNaoCancelado) + "Estadual Fonte:" + fonte);
 
 
                 // The salesperson line needs both a commissioned seller on the coupon and the
@@ -195,6 +177,20 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats one tax total as 'R$amount(percentage%)'. The percentage is the tax total divided
+        /// by the item total, times 100. For example, 15 in taxes on 200 gives 7.5. When the item
+        /// total is zero, the division is skipped and the percentage stays 0.
+        /// </summary>
+        private static string FormatarTributos(decimal totalTributos, decimal valorTotalItens)
+        {
+            decimal aliquota = 0;
+            if (valorTotalItens != 0)
+                aliquota = (totalTributos / valorTotalItens) * 100;
+
+            return "R$" + totalTributos.ToString(@"#,##0.00") + "(" + aliquota.ToString(@"#,##0.00") + "%)";
         }
 
         public string MensagemMarketing
